A room view that inherits its settings shows the source view's values, but it raises no change of its own when the source is edited, so anything watching the inheriting view keeps stale values. While inheritance is on, a source change should also be raised by the inheriting view under the same property name, without asking for its room to be marked dirty. Views not inheriting stay silent.

With mInherit true and a source set, every CanInherit getter on the view reads from inheritedSettings. The values themselves are therefore always live. The gap is in notification: inheritedSettings is a bare public field, so assigning it stores a reference and nothing else. No link runs from the source back to the views that read through it, and a watcher on an inheriting view has no cue to read again.

Take a source whose xview goes from 100 to 150 while a second view inherits from it. Today the second view returns 150 when asked, yet raises nothing, so a panel that drew 100 keeps showing 100. With the new behaviour the source's change reaches the second view, which raises "xview" with itself as the object, and the panel reads 150. If the second view has inherit off and its own xview of 5, the same edit raises nothing there, which is right because its effective value has not moved.

The cause sits in the assignment, so I turn inheritedSettings into a property that moves a watcher from the old source to the new one. The alternative is to have the source keep a list of its dependants, or to make the owning room relay edits, but both spread the knowledge of who inherits from whom. The view already knows its source, and IChangeable already offers a way to watch it. I check the inherit flag inside the handler instead of subscribing and unsubscribing as it flips, so toggling it needs no extra wiring. Every property name is passed on, including "inherit": when the source itself starts or stops inheriting, its effective values may shift, and dependants need to hear that too. A chain of inheriting views works the same way, each link relaying to the next.

The relayed change passes false for the dirty argument. Nothing stored in the inheriting view has changed, and editing a parent room should not mark each child room as modified. Assigning the same source twice returns early, so there is never a second subscription, and assigning null only detaches. Assigning a source still raises no change by itself, as now. The new property carries attributes that keep it out of the inspector, undo and serialisation, since a field becoming a property could otherwise be picked up by reflection. Code that reads or assigns the member compiles as before; only passing it by ref would break, and that has to be checked. A source also now holds a reference to its dependants until they are pointed elsewhere, which is probably acceptable for views living as long as the project.

I rely on a null property name meaning any property when watching, which should be confirmed for views. Tests should pin down one relayed "xview" change with inherit on, silence with it off, silence from a former source after reassignment, no duplicate after assigning the same source twice, and that the owner receives false for the dirty argument.

@@ -227,7 +227,26 @@
         /// inheritedSettings instead of the local fields.
         /// </summary>
         private bool mInherit;
-        public GMRView inheritedSettings;
+        private GMRView mInheritedSettings;
+        /// <summary>
+        /// The view that values are inherited from, or null. Assigning it moves the change watcher
+        /// from the old source to the new one, but raises no change itself.
+        /// </summary>
+        [InspectableIgnore, UndoDisable, IgnoreDataMember]
+        public GMRView inheritedSettings
+        {
+            get => mInheritedSettings;
+            set
+            {
+                if (mInheritedSettings == value)
+                    return;
+                if (mInheritedSettings != null)
+                    ((IChangeable)mInheritedSettings).StopWatchingForChange(InheritedSettingsChanged, null);
+                mInheritedSettings = value;
+                if (mInheritedSettings != null)
+                    ((IChangeable)mInheritedSettings).StartWatchingForChange(InheritedSettingsChanged, null);
+            }
+        }
         private bool mVisible;
         private int mXView;
         private int mYView;
@@ -469,6 +488,16 @@
         {
             if (nameof(GMObject.name) == _property || nameof(GMObject.path) == _property)
                 (Owner as GMRoom)?.SetDirty();
+        }
+
+        /// <summary>
+        /// Re-raises a change on the inherited source as a change of this view while inherit is on.
+        /// Nothing stored here has changed, so the owner is not asked to become dirty.
+        /// </summary>
+        private void InheritedSettingsChanged(object _sender, string _property)
+        {
+            if (inherit)
+                Throw_Change(_property, null, false);
         }
 
         /// <summary>
